The motor starter fan check only knows a fan-free current for the temperatures that stand in its tables. A device whose maximum temperature lies between two steps, such as 42, gets a limit of 0 A, so even a lightly loaded starter is warned about, although the same load passes at 45.

Temperatures between steps should be judged by the next hotter step, and temperatures below the first step by the first one. These devices will then get fewer warnings. Listed temperatures, temperatures above the last step and unreadable temperature text should give the results they give today.

The lookup in GetMaxSumCurrent500V asks each derating table whether it contains the device temperature as a key and returns 0 when it does not. The tables are stepped, so most whole degrees have no key of their own. The comment on the direct table says as much: 42 finds nothing. A limit of 0 A is the strictest possible answer, because a fan is needed as soon as the sum current reaches the limit. In effect, an unlisted temperature means that every starter without a fan is flagged, whatever its load.

That gives results which contradict each other. Take a direct starter with a sum current of 4 A. At 40 the limit is 6 A, and no fan is asked for. At 45 the limit is 4.5 A, and again none is asked for. At 42 the present lookup returns 0, 4 is at or above 0, and the starter is reported. A device that is cooler than 45 is treated more harshly than one at 45, which no derating table can intend.

The natural reading of such a table is that each value holds up to its key. I therefore take the smallest key that is at or above the device temperature. For 42 that is 45, so the limit becomes 4.5 A: the 4 A starter passes, and one at 5 A is still reported, since 5 reaches 4.5. An exact key is its own smallest match, so 40 still gives 6 A and every listed temperature keeps its value.

I considered interpolating between the neighbouring steps, which would give about 5.4 A at 42. That invents ratings the table does not state, and it could permit a load that nobody has approved. Rounding down to the cooler step is worse, because it would apply the 40 limit to a hotter device. Going to the hotter step errs on the safe side and only ever uses figures that are in the table. Filling in a key for every degree would also work, but it would bury a handful of real values under repeated ones.

Below the first key the same rule gives the first step. For a direct starter at 30 the present code finds no key and returns 0 A; the new lookup lands on 35 and allows 9 A, so a 3 A starter is no longer reported. I think that is right: what is allowed at 35 is certainly allowed in a cooler place. Above the last key no step qualifies, the sequence is empty, and FirstOrDefault on doubles gives 0. A direct starter at 65 thus keeps the 0 A limit it has now, which is what I want beyond the range of the table.

The trap is in GetDeviceTemperatureMax. When the text cannot be parsed, it returns 0 as though that were a temperature. Today this is harmless, because 0 is not a key and the limit ends up at 0 A. With a lookup that moves up to the next step, that 0 would look like a very cold device and receive the most generous limit in the table. Text that nobody can read would silently switch the warning off, which is the wrong direction for a check of this kind.

So the method has to tell a failed parse apart from a real value. I make its return type a nullable int, return null when TryParse fails, and let the lookup answer 0 A for null. Text such as "warm" then still leads to the 0 A limit, exactly as before. Treating the number 0 itself as the failure marker would be shorter, but a genuine "0" is a valid temperature and belongs with the other cold ones. Throwing a RuleException, as is done for the missing property, would replace a warning with a failure, and nothing here calls for that.

The step search serves both starter kinds, so I put it in one small private helper that takes the table and the temperature, and each switch case only picks its table. The helper sorts by key before it takes the first match, because a Dictionary promises no enumeration order. Sorting a few entries per starter costs nothing that matters.

Nothing outside the rule has to follow. RulesLoader creates it with the parameterless constructor, and that stays as it is; the methods whose signatures change are private. Two comments do need attention: the one on the direct table, which states that lookups need an exact key, and the worked example above IsFanNeeded, which is a good place to show an in-between temperature next to the exact one.

Tests should pin the rule through its warnings for a direct starter: 4 A at 42 gives none, while 4.5 A at 42 gives one, which fixes both the chosen step and the inclusive comparison. At 40, 6 A still warns and 5 A does not. At 30, 3 A passes, and at 65 it warns. Unparseable text with a small current must still warn, since that is the case most easily broken later. A reverse starter at an in-between temperature deserves one case too, to show that its own table goes through the same search.

@@ -25,8 +25,9 @@
     public class MotorstarterNeedsFanRule : BaseDeviceRuleEt200Sp, IRuleConstraintViolationCorrection
     {
         /// <summary>
-        /// Amperes allowed without a fan for direct starters, keyed by exact temperature; lookups
-        /// need an exact key, so 42 finds nothing.
+        /// Amperes allowed without a fan for direct starters. Each value holds up to and including
+        /// its temperature: 42 is read at the 45 step, anything below 35 gets the 9 A of the 35
+        /// step, and above 60 no step applies.
         /// </summary>
         private static readonly IDictionary<int, double> DirectStarterFanDerating = new Dictionary<int, double>
         {
@@ -83,7 +84,11 @@
             return true;
         }
 
-        private int GetDeviceTemperatureMax(Device device)
+        /// <summary>
+        /// Reads the maximum temperature of the device; null if the property is set but is not a
+        /// whole number.
+        /// </summary>
+        private int? GetDeviceTemperatureMax(Device device)
         {
             var propertyTemp = device.Properties.GetKeyValue("TemperatureMax") as string;
 
@@ -93,29 +98,48 @@
                     $"TempatureMax property is not set on device {device.Name}.");
             }
 
-            // If TryParse fails, the out value is 0 and that 0 is returned as the temperature.
+            // A failed parse must not come back as 0: that would pass for a cold device and get the
+            // most generous limit of the table.
             int propertyTempInt;
-            int.TryParse(propertyTemp, out propertyTempInt);
+            if (!int.TryParse(propertyTemp, out propertyTempInt))
+            {
+                return null;
+            }
 
             return propertyTempInt;
         }
 
         /// <summary>
-        /// Looks up the limit for the given kind; a temperature missing from the table or an
-        /// unknown kind yields 0.
-        /// </summary>
-        private static double GetMaxSumCurrent500V(int deviceTemperature, string articleGroup)
+        /// Takes the limit of the coolest step that is at least as hot as the device, so a
+        /// temperature between two steps is judged by the hotter one. An unknown temperature or
+        /// one above the last step yields 0.
+        /// </summary>
+        private static double GetLimitOfCoveringStep(IDictionary<int, double> fanDerating, int? deviceTemperature)
+        {
+            if (!deviceTemperature.HasValue)
+            {
+                return 0;
+            }
+
+            // A dictionary guarantees no order, so the steps are sorted before taking the first.
+            return fanDerating
+                .Where(step => step.Key >= deviceTemperature.Value)
+                .OrderBy(step => step.Key)
+                .Select(step => step.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the limit for the given kind in its derating table; an unknown kind yields 0.
+        /// </summary>
+        private static double GetMaxSumCurrent500V(int? deviceTemperature, string articleGroup)
         {
             switch (articleGroup)
             {
                 case "DirectStarter":
-                    return DirectStarterFanDerating.ContainsKey(deviceTemperature)
-                        ? DirectStarterFanDerating[deviceTemperature]
-                        : 0;
+                    return GetLimitOfCoveringStep(DirectStarterFanDerating, deviceTemperature);
                 case "ReverseStarter":
-                    return ReverseStarterFanDerating.ContainsKey(deviceTemperature)
-                        ? ReverseStarterFanDerating[deviceTemperature]
-                        : 0;
+                    return GetLimitOfCoveringStep(ReverseStarterFanDerating, deviceTemperature);
                 default:
                     return 0;
             }
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// Example: a direct starter at TemperatureMax 40 has a 6 A limit, so 6 A or more needs a
-        /// fan. A module in neither group keeps the 0 A limit and needs a fan for any current of 0
+        /// fan; at 42 it already has the 4.5 A limit of the 45 step.
+        /// A module in neither group keeps the 0 A limit and needs a fan for any current of 0
         /// A or more. The reverse check comes second, so it wins for a module in both groups.
         /// </summary>
         private bool IsFanNeeded(IProductService productService, Device device, Module module)
